PouFeature flattens the nested Orp and Geometrie elements into plain values, and when a value cannot be reached the result is simply null. A record with no Orp element at all therefore looks the same as one whose Orp element arrives without its Kod, and the original boundary has the same ambiguity. Code checking an import cannot tell data that was never sent from data that came incomplete. Let callers find out, for both the Orp link and the original boundary, which case applies. The existing values and the exported dataset fields should stay as they are.

The Orp getter returns PuiOrp.OpiKod when the wrapper exists and null otherwise. Its own comment admits the consequence: a missing Orp element and one present without Kod look the same downstream. OriginalniHranice does the same over a longer chain, returning HraniceOrig.MultiSurface or null. The header comment states this as the general rule, a null instead of an exception whenever a link is missing. That rule is right for a flat record, but it throws away the one fact an import check would want.

Take two inputs. A Pou element with no Orp child leaves PuiOrp null, so Orp is null. A Pou element with an empty Orp child gives a non-null PuiOrp whose OpiKod is null, so Orp is null again. With the new property the first reports Chybi and the second reports Neuplny, while Orp itself still gives null for both. If Kod is 1234, Orp is 1234 as today and the state is Vyplnen.

A caller can already test PuiOrp for null itself, and PuiGeometrie likewise. That pushes knowledge of the wrappers onto every consumer, which is exactly what the flat getters are meant to spare them. Throwing on an incomplete link is worse, since it breaks the promise in the header and would turn a tolerable record into a failure. Returning a marker number such as -1 from Orp is no better, because Orp carries a foreign key and a made-up code would land in the data. So I add a separate answer beside each value and leave the values alone.

Three states are enough: the outer element is absent, the outer element is there but the value cannot be reached, or the value is there. Two booleans per link would allow a combination that makes no sense, so an enum fits better. I nest it in PouFeature because only this class uses it, and that also keeps it from colliding with some other type in the namespace. Chybi comes first, so the default value of the enum means that nothing was supplied.

The boundary chain has one more level than the Orp chain, so I have to choose what the middle state covers. If Geometrie is absent, the answer is Chybi. If Geometrie is present but HraniceOrig is null, or HraniceOrig is present with a null MultiSurface, the answer is Neuplny in both cases. I considered a fourth state to separate those two, but it would have no meaning for Orp, and the question being asked is whether anything arrived, not at which depth it stopped. The comment on the property says that both cases fall together.

Each state property checks the outer wrapper first and then asks the existing flat getter whether it yields null. That way the state cannot drift from the value: Vyplnen is returned exactly when Orp or OriginalniHranice is non-null. It also means I do not need to repeat the walk through HraniceOrig or lean on the declared type of OpiKod, because Orp is already a nullable int.

The new properties must not disturb reading or export. They have no setter and are marked XmlIgnore, so XmlSerializer leaves them out. They carry no FieldInfoAttribute, and the export probably picks its columns by that attribute, so the dataset should keep its present fields; that still has to be checked against the code that writes it. ObecFeature.cs refers to PouFeature only as a type in a ForeignKey attribute, and that keeps compiling unchanged. The comment in the Orp getter needs new wording, since the two cases can now be told apart, and the header should mention the state properties.

A test should deserialize small Pou elements and pin both the value and the state. For Orp that means no element, an empty element, and one with Kod. For the boundary it means no Geometrie, Geometrie without the original boundary, the boundary without a surface, and a complete one. The two middle boundary cases should both give Neuplny, and OriginalniHranice should stay null in every case but the last.

@@ -3,7 +3,8 @@
  * settable properties from child elements. The read-only getters marked XmlIgnore then turn the
  * nullable flag into text and walk the nested PuiOrp and PuiGeometrie wrappers, which are defined
  * in PouIntTypy.cs. Where a link in that chain is missing, a getter returns null rather than
- * throwing. Every FieldInfoAttribute names only the one Pou dataset.
+ * throwing. StavOrp and StavOriginalniHranice then tell whether the outer element was absent or
+ * only incomplete. Every FieldInfoAttribute names only the one Pou dataset.
  */
 namespace RALRARIX.Xml2DotNet.VfrFeatures
 {
@@ -23,6 +24,18 @@
     public class PouFeature: BaseFeature {
         
         /// <summary>
+        /// Tells how much of a nested element was present in the input.
+        /// </summary>
+        public enum StavOdkazu {
+            /// <summary>The outer element is absent.</summary>
+            Chybi,
+            /// <summary>The outer element is present, but the value inside it is not.</summary>
+            Neuplny,
+            /// <summary>The value is present.</summary>
+            Vyplnen
+        }
+        
+        /// <summary>
         /// Kod is a non-nullable long, so an element lacking Kod deserializes to 0 rather than
         /// null.
         /// </summary>
@@ -88,12 +101,25 @@
                 "Pou"}, "ShortInt", "Orp", Alias = "Nadřazená ORP")]
         public System.Nullable<int> Orp {
             // Returns null both when the Orp element is missing and when it is present without
-            // Kod, so the two cases look the same downstream.
+            // Kod. StavOrp tells the two cases apart.
             get {
                 if (this.PuiOrp != null) { 
                     return this.PuiOrp.OpiKod;
                 }
                 return null;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether Orp has a value and, if not, whether the Orp element was absent or came
+        /// without Kod. It has no FieldInfoAttribute because it is not a dataset field.
+        /// </summary>
+        [XmlIgnore]
+        public StavOdkazu StavOrp {
+            get {
+                if (this.PuiOrp == null) return StavOdkazu.Chybi;
+                if (this.Orp == null) return StavOdkazu.Neuplny;
+                return StavOdkazu.Vyplnen;
             }
         }
 
@@ -160,5 +186,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether OriginalniHranice has a value. Geometrie without OriginalniHranice and
+        /// OriginalniHranice without a MultiSurface both count as Neuplny. It has no
+        /// FieldInfoAttribute because it is not a dataset field.
+        /// </summary>
+        [XmlIgnore]
+        public StavOdkazu StavOriginalniHranice
+        {
+            get
+            {
+                if (this.PuiGeometrie == null) return StavOdkazu.Chybi;
+                if (this.OriginalniHranice == null) return StavOdkazu.Neuplny;
+                return StavOdkazu.Vyplnen;
+            }
+        }
     }
 }
